Custom dictionary words can only be entered by typing them into the box under the list. An administrator who already has a word list in a text file has to retype it, which is slow and invites mistakes.

It should be possible to pick a text file from the buttons beside the list and have its words added in one go. Words already present, ignoring case, and words an edit would reject for their characters should be skipped, and the administrator should be told how many were added and skipped. An unreadable file should give a message and leave the list alone.

The editor offers four actions on the custom word list: add, edit, delete and clear. They change the bound ArrayList directly and then call ResetBindings, which redraws the list box and raises OnDictionaryChanged. The only source of new words is the addWordText box. Nothing reads words from a file, so somebody with a prepared list has to push it through a single text box.

The natural place for the missing action is the button column, since that is where the operations on the list as a whole already sit. I add a fourth button to ButtonPanel, below Clear List. Clear List starts at 176, and I put the new one at 210 with the same left edge. The panel is 362 high, so a button 23 high fits. SaveButton and SummaryButton also live in that panel and come from the base class; their positions are probably near the top, but that should be checked in the designer.

The handler opens a standard file dialog, reads the whole file and splits it on spaces, tabs and line breaks. That accepts one word per line as well as several words on a line, and empty entries disappear, so blank lines cost nothing. I prefer this to turning addWordText into a multi-line box for pasting, because that would change how the existing entry box works for everybody who only wants to add one word.

A file needs its own character check, because nobody is at the keyboard to stop a stray comma or hyphen. ParseWord already holds the right rule as a local Regex, `[^a-zA-Z0-9]`. I move that pattern to a static field with the same name, RemoveCharacters, so the edit prompt and the import share one definition and cannot drift apart. The pattern itself does not change, so ParseWord judges an edited word exactly as before. The cost is that accented words in a file are skipped. I accept that, because a word the edit prompt would refuse should not slip in through a file.

Duplicates need more thought. Asking the list box whether a word exists only works if the bindings are reset after every addition, since the box does not know about words put straight into the ArrayList. For a long file that means one redraw and one change notification per word. Instead I fill a Hashtable from the current words, using a comparer that ignores case, and add each accepted word to it as I go. Repeats inside the file are then caught as well, and a single ResetBindings at the end is enough.

Take a list that holds "cat" and a file containing "Cat dog", a line break, then "dog e-mail fox2". Today there is no way to feed that file in at all. With the new handler, "Cat" counts as a duplicate of "cat", the first "dog" is added, the second "dog" is a duplicate, "e-mail" is rejected for its hyphen and "fox2" is added. The message reads "2 word(s) added, 2 already in the dictionary, 1 not valid.", and the bindings are reset once.

If the file is empty, or every word in it is skipped, the ArrayList is untouched, and I do not reset the bindings. This matters because the settings manager subscribes to OnDictionaryChanged and probably treats it as a sign that something needs saving. Importing the same file twice should therefore not raise that event the second time. The counts are still shown, so the administrator knows the file was read and why nothing appeared.

Cancelling the dialog returns before anything is read. A file that is locked, or that the user may not open, raises IOException or UnauthorizedAccessException, and I show the exception's message and return. Because the whole text is read before the ArrayList is touched, a failed read cannot leave half a file in the dictionary. Other exceptions are left to surface, as they would point to a programming mistake and not to a bad file.

Encoding is the remaining edge. ReadAllText honours a byte order mark and otherwise assumes UTF-8. Plain ASCII words come through correctly either way. A file in an older code page with accented letters yields replacement characters, which fail the character rule, so those words are counted as not valid and never stored in garbled form.

Tests should pin down the mixed file above, including the counts and the two new entries in the ArrayList, and check that OnDictionaryChanged fires for an import that adds words and stays silent for one that adds none. The dialog makes the handler awkward to drive automatically, so part of this is probably a manual check. The edit prompt deserves a quick look too: it should still refuse "e-mail" and accept "fox2", now that its pattern lives in a field. I also widen the opening comment, which names the handlers that change the list.

@@ -1,6 +1,6 @@
 /*
  * Lets an administrator edit the custom word list of a SuiteDictionarySettings object, shown in a
- * sorted list box. Bind points a BindingSource at the object's CustomWords list. The add, edit,
+ * sorted list box. Bind points a BindingSource at the object's CustomWords list. The add, import, edit,
  * delete and clear handlers change that ArrayList directly and then call ResetBindings so the list
  * box redraws. ResetBindings raises ListChanged, which is passed on as OnDictionaryChanged, and
  * entering the control raises OnEnterDictionary. DisableDictionarySettings and
@@ -31,6 +31,7 @@
 		private Caldalix.UI.ZenvitiaButton deleteWord;
 		private Caldalix.UI.ZenvitiaButton addWord;
 		private Caldalix.UI.ZenvitiaButton clearList;
+		private Caldalix.UI.ZenvitiaButton importWords;
 		private Caldalix.UI.ZenvitiaPanel zenvitiaPanel1;
 		private Caldalix.UI.ZenvitiaTextBox addWordText;
 		private System.Windows.Forms.BindingSource wordListBindSource;
@@ -145,6 +146,66 @@
 				((ArrayList)wordListBindSource.DataSource).Remove(wordsList.SelectedItem);
 				wordListBindSource.ResetBindings(false);
 			}
+		}
+
+		// Matches anything but an ASCII letter or digit. Edited and imported words share this rule.
+		private static readonly Regex RemoveCharacters = new Regex("[^a-zA-Z0-9]");
+
+		/// <summary>
+		/// Adds the words of a text file. Known words are kept in a table that ignores case, so the
+		/// bindings are reset once for the whole file, and only if a word was added.
+		/// </summary>
+		private void importWords_Click(object sender, EventArgs e)
+		{
+			string text;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				try
+				{
+					text = System.IO.File.ReadAllText(dialog.FileName);
+				}
+				catch (System.IO.IOException ex)
+				{
+					MessageBox.Show(ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(ex.Message);
+					return;
+				}
+			}
+
+			ArrayList customWords = (ArrayList)wordListBindSource.DataSource;
+			Hashtable known = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string w in customWords)
+				known[w] = w;
+
+			int added = 0;
+			int duplicates = 0;
+			int invalid = 0;
+			string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string w in words)
+			{
+				if (RemoveCharacters.IsMatch(w))
+					invalid++;
+				else if (known.ContainsKey(w))
+					duplicates++;
+				else
+				{
+					customWords.Add(w);
+					known.Add(w, w);
+					added++;
+				}
+			}
+			if (added > 0)
+				wordListBindSource.ResetBindings(false);
+
+			MessageBox.Show(added + " word(s) added, " + duplicates + " already in the dictionary, " + invalid + " not valid.");
 		}
 
 		void clearList_Click(object sender, EventArgs e)
@@ -238,7 +299,6 @@
 		/// </summary>
 		private void ParseWord(object sender, Caldalix.UI.PropertyChangingEventArgs e)
 		{
-			Regex RemoveCharacters = new Regex("[^a-zA-Z0-9]");
 			string value = e.Value.ToString();
 			string oldWord = (string)wordsList.SelectedItem;
 
@@ -373,6 +433,7 @@
             this.deleteWord = new Caldalix.UI.ZenvitiaButton();
             this.editWord = new Caldalix.UI.ZenvitiaButton();
             this.clearList = new Caldalix.UI.ZenvitiaButton();
+            this.importWords = new Caldalix.UI.ZenvitiaButton();
             this.ButtonPanel.SuspendLayout();
             this.ClientPanel.SuspendLayout();
             this.messagePanel.SuspendLayout();
@@ -392,6 +453,7 @@
             this.ButtonPanel.Controls.Add(this.clearList);
             this.ButtonPanel.Controls.Add(this.editWord);
             this.ButtonPanel.Controls.Add(this.deleteWord);
+            this.ButtonPanel.Controls.Add(this.importWords);
             this.ButtonPanel.Location = new System.Drawing.Point(389, 4);
             this.ButtonPanel.Size = new System.Drawing.Size(89, 362);
             this.ButtonPanel.Controls.SetChildIndex(this.deleteWord, 0);
@@ -574,6 +636,16 @@
             this.editWord.Text = "Edit Word...";
             this.editWord.UseVisualStyleBackColor = true;
             this.editWord.Click += new System.EventHandler(this.editWord_Click);
+            // 
+            // importWords
+            // 
+            this.importWords.Location = new System.Drawing.Point(8, 210);
+            this.importWords.Name = "importWords";
+            this.importWords.Size = new System.Drawing.Size(75, 23);
+            this.importWords.TabIndex = 6;
+            this.importWords.Text = "Import...";
+            this.importWords.UseVisualStyleBackColor = true;
+            this.importWords.Click += new System.EventHandler(this.importWords_Click);
             // 
             // clearList
             //
